Several reward tests play a script that reads more than one screen, then check the texts as if there were only one. A box shown opened before it is offered, or a star raise shown before the hero turns to pieces, would still pass. Other tests read screens and never look at them: three of the four reward items after the coins go unchecked. Each of these checks should hold for the step it describes, in the order the player sees it, and a chapter box should be seen to be marked when it opens, not only after both. No existing check may be lost or weakened.

The scripts in these tests use `tree` to print what is on screen, and several of them use it more than once in one run. The result comes back as a single string, and the tests then call `Assert.Contains` on the whole of it. That says a text appeared somewhere during the run, not when. For tests whose point is a sequence, such as an offer, then an opening, then the next offer, the check is weaker than what it claims to test.

The chapter box test shows it most clearly. Its script prints four screens and then looks for four states of `BoxPanel`: `c1=1/7 c2=0/2`, `c1=1/7 c2=1/2`, `c1=2/7 c2=0/2` and `c1=2/7 c2=1/2`. Suppose the game offered and opened the second box first, so the output held 2/7 closed, 2/7 opened, 1/7 closed, 1/7 opened. All four present assertions pass, because each string is there. The tier order, which is what the test is about, is not checked at all.

I want a check that walks through the output. `InOrder` takes the output and the expected texts, looks for each one from the end of the previous match, and fails if one is missing. On the reversed output above it finds 1/7 closed in third place and 1/7 opened in fourth, then finds no 2/7 closed after that and fails. On the right output it finds all four. Because every search takes the earliest possible match, it never rejects an output in which the texts do occur in the wanted order.

I considered cutting the output into separate screens and checking each alone. That would be stricter, but I would need a reliable mark between two trees, and nothing in these tests tells me what the first line of a tree looks like. Guessing at it would make the helper depend on a format I have not checked. Searching in order needs only what the tests already rely on, that a later `tree` prints later in the string.

The search has a limit I should respect: it cannot say that two texts come from different screens, and within one screen I do not want to pin the order in which components are printed. So I use it only between texts that belong to different steps. In the test for an owned hero, `Have=1/2` and the 本次招募转化为 message both belong to the first screen, while `HeroUpPanel` and its `newNum "2星"` belong to the one after `SureBtn`. I pair each early text with a late one and leave the two within a screen unordered.

The helper also returns what follows the last match, which lets a test say what must be gone by then. After the second box has opened, no further `BoxPanel` should follow in the output, so the chapter test asserts that on the remainder. The forge guide test does the same: once the prompt has moved on to 把神兵交给武将吧, the earlier 去铁匠铺打造神兵吧 should not come up again behind it. At present both prompts are merely looked for anywhere, so a guide that showed them the wrong way round would pass.

Where a step can be repeated freely, separate runs are better than an ordered search, because each result is then exactly one screen. The test for complete qualities is such a case. It prints the pub, clicks `coinBtn` and prints again, then looks for the greyed button and the refusal in the joined text. A button that turned grey only after the click would satisfy it. Reading the pub in one run and clicking in the next makes the grey state a fact about the untouched panel. The draw is refused and the test already demands that coins and diamonds stay at 10000 and 200, so the extra start should not disturb the save.

In the refusal runs I also assert that `ShowPubPanel` is absent, since a refused draw must not show a result. I do not assert that the messages 已集齐所有蓝将 and 已集齐所有橙色神兵 are missing before the click. A greyed button might carry that text itself, and that still has to be checked; a failure there would say nothing about the rule under test.

The in-process tests allow the same split at no cost, because one run carries on from where the last one stopped, as the plain rewards test already does with its repeated clicks. For the weapon that goes to pieces, the present code prints two screens in one run and looks for 已拥有该神兵 and `newNum "2星"` in the joined output. I read the first screen alone, where `StageEquipPanel` must not be up yet, then close `GetEquipPanel` and read the second, where the message must be gone and the star panel present.

The plain rewards test has the opposite fault: its screens are separate but most are thrown away. The loop assigns `screen` four times and only the last value is checked, for the chest. With rewards of 100 coins, 10 diamonds, 5 stamina, 3 of a material and 2 chests, the middle three screens could show anything, for instance the coins again, and the test would pass as long as the chest came last and the save was right.

Now each pass of that loop expects its own count: `X10`, then `X5`, then `X3`, then the full 蓝色神兵宝箱X2 as today. I use only the counts for the middle three because the coin and chest texts show the shape of name, X and number, while the exact names of the other items are not something I can confirm from here; that they follow the same shape is probable. `X10` is also the beginning of `X100`, so every pass asserts that 铜钱X100 is gone as well. Without that, a coin screen that stayed up would pass for the diamonds.

One thing in the chapter test cannot be settled by reading screens. `BoxRewardStat` is compared only at the end, when it must be 2, so a game that saved both marks together on the second box would pass. A player who quits after the first box would then be offered it again. I add a case that opens only the first box, expects the stored value to be 1, and starts once more to see `c1=2/7 c2=0/2` offered and no `c1=1/7`. The value 1 after one box is my inference from 2 after two.

In that case I leave the money alone. The present test fixes 2000 coins and 20 diamonds for both boxes together, and nothing there says how they divide between the tiers, so a number for the first box alone would be invented. The mark and the next offer are enough to pin what matters, and the totals stay asserted where they are.

When an ordered search fails, a bare false would be hard to read, so the message names the missing text, the one it should have followed, and the whole output. The comparison is ordinal, because a culture-aware `IndexOf` has no business deciding whether Chinese interface text matches. Every text that was asserted before is still required, either by the ordered search, which cannot succeed without it, or by an assertion on the single screen where it belongs.

@@ -18,6 +18,21 @@
         int purples = int.Parse(game.Save("SELECT COUNT(*) FROM " + piece + " WHERE ID IN (" + purple + ")"));
         int pieces = int.Parse(game.Save("SELECT TOTAL(Count) FROM " + piece).Split('.')[0]);
         return 2 * purples + pieces + 10 * (int.Parse(game.Save("SELECT TOTAL(Star) FROM " + owned).Split('.')[0]) - stars);
+    }
+
+    // A script with several trees gives one screen after another in one string, where Contains would take a text from any
+    // of them. This finds each text after the one before it, and returns what follows the last.
+    static string InOrder(string screens, params string[] texts)
+    {
+        int from = 0;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            int at = screens.IndexOf(texts[i], from, StringComparison.Ordinal);
+            string after = i > 0 ? " after '" + texts[i - 1] + "'" : "";
+            Assert.True(at >= 0, "No '" + texts[i] + "'" + after + " in:\n" + screens);
+            from = at + texts[i].Length;
+        }
+        return screens.Substring(from);
     }
 
     // A coin draw takes 5 000 coins for four stacks of hero pieces; a diamond draw takes 100 diamonds for a whole hero.
@@ -94,10 +109,12 @@
         using (Game game = new Game().Played(sqls.ToArray()))
         {
             string screen = game.Run(Pub + "click diamondBtn\nwait 8\ntree\nclick NewHeroPanel/SureBtn\nwait 3\ntree");
-            Assert.Contains("Have=1/2", screen);
-            Assert.Contains("本次招募转化为", screen);
-            Assert.Contains("GComponent HeroUpPanel", screen);
-            Assert.Contains("newNum \"2星\"", screen);
+            // First the hero gone to pieces, then, behind SureBtn, his new star.
+            foreach (string raised in new[] { "GComponent HeroUpPanel", "newNum \"2星\"" })
+            {
+                InOrder(screen, "Have=1/2", raised);
+                InOrder(screen, "本次招募转化为", raised);
+            }
             Assert.Equal("1", game.Save("SELECT COUNT(*) FROM Hero WHERE Star=2"));
             Assert.Equal("0", game.Save("SELECT COUNT(*) FROM HeroPiece WHERE Count>0 AND ID IN (SELECT ID FROM Hero WHERE Star=2)"));
         }
@@ -111,13 +128,27 @@
         using (Game game = new Game().Played(Game.Today, "INSERT INTO Level(ID,Star) VALUES(1,3),(2,3),(3,3),(4,3),(5,3),(6,3)"))
         {
             string screen = game.Run(Game.Menu + "click LevelBtn\nwait 3\ntree\nclick BoxBtn\nwait 3\ntree\nkey Return\nwait 1\ntree\nkey Return\nwait 3\ntree");
-            Assert.Contains("GComponent BoxPanel c1=1/7 c2=0/2", screen);
-            Assert.Contains("GComponent BoxPanel c1=1/7 c2=1/2", screen);
-            Assert.Contains("GComponent BoxPanel c1=2/7 c2=0/2", screen);
-            Assert.Contains("GComponent BoxPanel c1=2/7 c2=1/2", screen);
+            string rest = InOrder(screen, "GComponent BoxPanel c1=1/7 c2=0/2", "GComponent BoxPanel c1=1/7 c2=1/2",
+                "GComponent BoxPanel c1=2/7 c2=0/2", "GComponent BoxPanel c1=2/7 c2=1/2");
+            Assert.DoesNotContain("GComponent BoxPanel", rest);
             Assert.Equal("2000", game.Save("SELECT Coin FROM Account"));
             Assert.Equal("20", game.Save("SELECT Diamond FROM Account"));
             Assert.Equal("2", game.Save("SELECT BoxRewardStat FROM Mapscene WHERE ID=1"));
+        }
+    }
+
+    // A box is marked as it opens: left after the first one, the chapter offers the second at the next start.
+    [Fact]
+    public void AnOpenedChapterBoxIsNotOfferedAgain()
+    {
+        using (Game game = new Game().Played(Game.Today, "INSERT INTO Level(ID,Star) VALUES(1,3),(2,3),(3,3),(4,3),(5,3),(6,3)"))
+        {
+            game.Run(Game.Menu + "click LevelBtn\nwait 3\nclick BoxBtn\nwait 3");
+            Assert.Equal("1", game.Save("SELECT BoxRewardStat FROM Mapscene WHERE ID=1"));
+
+            string screen = game.Run(Game.Menu + "click LevelBtn\nwait 3\ntree");
+            Assert.Contains("GComponent BoxPanel c1=2/7 c2=0/2", screen);
+            Assert.DoesNotContain("GComponent BoxPanel c1=1/7", screen);
         }
     }
 
@@ -168,14 +199,20 @@
             "INSERT INTO Hero VALUES(603,1,5,0,'1,1,1,1,1,1','1,1,1,1,1,1'),(604,1,5,0,'1,1,1,1,1,1','1,1,1,1,1,1')",
             "INSERT INTO Equip(ID,Lv,Star) VALUES(1,1,5),(2,1,5),(8,1,5)"))
         {
-            string screen = game.Run(Pub + "tree\nclick coinBtn\nwait 1\ntree");
+            // The draws are grey before any click; a run of its own then tries the grey one.
+            string screen = game.Run(Pub + "tree");
             Assert.Contains("coinBtn \"5000\" c2=1/2", screen);
             Assert.Contains("diamondBigBtn \"200\" c2=0/2", screen);
+            screen = game.Run(Pub + "click coinBtn\nwait 1\ntree");
             Assert.Contains("已集齐所有蓝将", screen);
-            screen = game.Run(Forge + "tree\nclick diamondBigBtn\nwait 1\ntree");
+            Assert.DoesNotContain("ShowPubPanel", screen);
+
+            screen = game.Run(Forge + "tree");
             Assert.Contains("coinBtn \"5000\" c2=0/2", screen);
             Assert.Contains("diamondBigBtn \"200\" c2=1/2", screen);
+            screen = game.Run(Forge + "click diamondBigBtn\nwait 1\ntree");
             Assert.Contains("已集齐所有橙色神兵", screen);
+            Assert.DoesNotContain("ShowPubPanel", screen);
             Assert.Equal("10000", game.Save("SELECT Coin FROM Account"));
             Assert.Equal("200", game.Save("SELECT Diamond FROM Account"));
         }
@@ -206,8 +243,8 @@
         using (Game game = new Game().Played(Game.Today, "UPDATE Account SET Guide='4,2,0,1,1,1,1,1,3,1'"))
         {
             string screen = game.Run(Game.Menu + "tree\nclick NextBtn\nwait 1\nclick NextBtn\nwait 8\nclick GetEquipPanel/CloseBtn\nwait 1\nclick ShowPubPanel/CloseBtn\nwait 1\ntree");
-            Assert.Contains("去铁匠铺打造神兵吧", screen);
-            Assert.Contains("把神兵交给武将吧", screen);
+            string rest = InOrder(screen, "去铁匠铺打造神兵吧", "把神兵交给武将吧");
+            Assert.DoesNotContain("去铁匠铺打造神兵吧", rest);
             Assert.Equal("1", game.Save("SELECT Star FROM Equip WHERE ID=8"));
             Assert.Equal("0", game.Save("SELECT Diamond FROM Account"));
             Assert.StartsWith("4,", game.Save("SELECT Guide FROM Account"));
@@ -267,11 +304,14 @@
                 new Reward(RewardType.Power, 0, 5), new Reward(RewardType.Material, 1, 3), new Reward(RewardType.Chest, 4, 2) });
             string screen = game.Run("wait 0.5\ntree");
             Assert.Contains("铜钱X100", screen);
-            for (int i = 0; i < 4; i++)
+            Assert.DoesNotContain("蓝色神兵宝箱X2", screen);
+            // Diamond, stamina, material and chest, each on its own screen once the coins are closed.
+            foreach (string item in new[] { "X10", "X5", "X3", "蓝色神兵宝箱X2" })
             {
                 screen = game.Run("click OneItemPanel/CloseBtn\nwait 0.5\ntree");
+                Assert.Contains(item, screen);
+                Assert.DoesNotContain("铜钱X100", screen);
             }
-            Assert.Contains("蓝色神兵宝箱X2", screen);
             Assert.DoesNotContain("ShowAllRewardManager", game.Run("click OneItemPanel/CloseBtn\nwait 0.5\ntree"));
             Assert.Equal("100", game.Save("SELECT Coin FROM Account"));
             Assert.Equal("10", game.Save("SELECT Diamond FROM Account"));
@@ -353,9 +393,14 @@
             Assert.Equal("1", game.Save("SELECT Star FROM Equip WHERE ID=5"));
 
             ShowAllRewardManager.GetInstance().BeginShow(list);
-            string screen = game.Run("wait 1\ntree\nclick GetEquipPanel/CloseBtn\nwait 2\ntree\nclick StageEquipPanel/CloseBtn\nwait 0.5");
+            string screen = game.Run("wait 1\ntree");
             Assert.Contains("已拥有该神兵", screen);
+            Assert.DoesNotContain("StageEquipPanel", screen);
+            screen = game.Run("click GetEquipPanel/CloseBtn\nwait 2\ntree");
+            Assert.DoesNotContain("已拥有该神兵", screen);
+            Assert.Contains("StageEquipPanel", screen);
             Assert.Contains("newNum \"2星\"", screen);
+            game.Run("click StageEquipPanel/CloseBtn\nwait 0.5");
         }
     }
 }
